Refreshing the IV sweep range list treats rows that already have an editor differently from new ones. The parameter object a reused row showed before is replaced, yet its start, stop and power compliance changes are still relayed as if it were on screen, and such objects pile up with every refresh. The mainframe's power compliance setting also reaches only newly added rows. After a refresh, only the currently displayed ranges should raise the change events, and every row, reused or new, should allow or block power compliance editing according to the mainframe type.

The refresh loop makes a fresh MultiChannelIvSweepRangeParamProxy for every sequence entry and subscribes three handlers to it, one each for start, stop and power compliance. After that it splits. If an editor already sits at that index, its Proxy is overwritten; otherwise the proxy is added and the new editor gets PwrCompEnabled. Both weaknesses come from that split, because the reuse branch does less than it should.

The first weakness is the subscription. The surplus loop carefully unsubscribes all three handlers before it removes a row, so the intent is clear: a proxy that leaves the screen should stop talking to the controller. The reuse branch has no counterpart. It assigns the new proxy over the old one and leaves the old one fully wired, even though it has left the screen just as surely as one in a removed row.

Take a sequence of 3 entries with no editors at the start. The first refresh subscribes to 3 proxies and adds 3 editors. A second refresh with the same 3 entries subscribes to 3 more and swaps them in, so 6 proxies now carry the controller's handlers while only 3 are shown. A third refresh makes it 9. With the new lines the number is 3 after each of those refreshes, because each row's previous proxy is detached as its successor is bound.

I want to be honest about the harm. The delegate reference runs from the proxy to the controller, so an abandoned proxy that nothing else holds can still be collected. The trouble starts when something does still hold one: an editor that pushes a pending value during the swap, or perhaps the sequence entry underneath. Then a proxy nobody can see raises StartChanged, StopChanged or PwrCompChanged with the controller as sender, and the listener cannot tell it from a real user change. MultiChannelIvSweepVar1SetupEditor handles start and stop through one handler and power compliance through another, so it would react to the stale object as it does to a live one.

The second weakness is PwrCompEnabled. The field behind it, bPowCompEnabled, is documented as false only when iMainFrameType is 2, and it is applied only in the branch that adds an editor. Suppose the type is 2, the collection already holds 2 editors when this controller first refreshes, and the sequence has 4 entries. Rows 2 and 3 come out with power compliance disabled, while rows 0 and 1 keep whatever value they had, quite possibly enabled. With the new lines all four rows get false. With any other type all four get true.

The smallest fix would be to read this.uiEditors[i].Proxy in the reuse branch and unsubscribe from it just before the assignment. I decide against it because it trusts the editor to hand back the proxy this controller put there. An editor that exists before the first refresh may well have no proxy at all, and reading StartProxy from it would then throw where today's assignment does not. The surplus loop already runs that risk, and I would rather remove it than spread it.

So the controller keeps its own list, boundProxies, with one entry per sequence row in row order. It records exactly what the controller has subscribed to, which is the only thing unsubscribing needs to know. BindProxy handles one index: if a proxy is already recorded there, it is detached and replaced, otherwise the new one is appended, and then the new one is attached. The loop visits indices from 0 upwards, so appending always lands on the right position.

Another option is to keep the proxy for a row and skip the swap when the entry has not changed. That would avoid churn, but the assignment to Proxy is probably what makes the editor redraw its values, and Refresh exists to bring the display in step with the sequence. I cannot justify that risk here, so a new proxy per entry stays.

Order matters in the swap. The old proxy is detached before the editor receives the new one, so anything the editor does to the outgoing proxy during the assignment is no longer relayed. That matches how surplus rows are treated, where unsubscribing comes before removal. The new proxy is attached before it reaches the editor, as it is now, so if an editor raises a change on the incoming proxy while taking it, listeners still hear it.

For shrinking, ReleaseProxies(count) detaches and drops every recorded proxy from row count upwards before any editor is removed. With 5 rows and a sequence cut to 3, the present lines detach the proxies of rows 4 and 3 but leave the previous ones of rows 0 to 2 wired. Under the new lines rows 0 to 2 are handled by the binding step and rows 4 and 3 by the release, so exactly 3 proxies remain subscribed. The editors are still removed from the end, so the remaining indices stay valid.

I call the release unconditionally, outside the check for surplus editors. The list of subscriptions and the editor collection are two separate things, and if the GUI ever dropped editors by itself, the number of editors could already equal the number of entries while old proxies were still recorded. Tying the release to the editor count would miss that case, and calling it when there is nothing to release costs only a loop that does not run.

Subscribing and unsubscribing become a pair of small methods placed side by side, so a fourth field added later cannot easily be wired in one and forgotten in the other. Unsubscribing relies on StartProxy, StopProxy and PowerComplianceProxy returning the same object each time; the existing surplus loop depends on that too, so it is probably safe. The add and replace branches move into SetItem, which ends by setting PwrCompEnabled whichever branch ran. AddItem is private and has no further purpose once SetItem exists.

One behaviour needs checking. If some GUI code sets PwrCompEnabled on an individual row for a reason of its own, the next refresh now overwrites it on reused rows as well. Since newly added rows already get the mainframe value, I take that to be the rule, but the implementations of the editor interface deserve a look. The public events, their sender and their empty arguments stay as they are, and the comments that speak of newly added rows only have to be corrected.

A test can use fake editors and a fake sequence. It should refresh twice with 3 entries, keep the proxies from the first pass, raise a value change on each of their fields and expect no controller event, then do the same on the current proxies and expect one event per change. It should also shrink from 5 entries to 3 and grow from 2 to 4, checking editor counts and silence from the replaced and removed proxies. Finally, it should begin with editors already in the collection, some without a proxy, and check that PwrCompEnabled is false on every row for type 2 and true for another type.

@@ -5,9 +5,11 @@
  * start, stop and power compliance fields are relayed as this controller's StartChanged,
  * StopChanged and PwrCompChanged events, with the controller as sender. Itemizer, messenger and
  * keypad are passed straight to the editor collection. The mainframe type given at construction
- * decides whether power compliance can be edited in newly added rows.
+ * decides whether power compliance can be edited, in reused and newly added rows alike. Proxies
+ * replaced or dropped by a refresh are unsubscribed, so only the displayed ones raise events.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Nls;
 using Agilent.B1500.GuiModels;
@@ -27,9 +29,13 @@
         private IMultiChannelIvSweepRangeCollectionSetupUI gui;
         private IMultiChannelIvSweepRangeParamEditorCollection uiEditors;
         /// <summary>
-        /// False only when iMainFrameType is 2; applied to editors added by UpdateParamEditors.
+        /// False only when iMainFrameType is 2; applied to every row editor on each refresh.
         /// </summary>
         private bool bPowCompEnabled;
+        /// <summary>
+        /// Proxies this controller is subscribed to, one per sequence entry, in row order.
+        /// </summary>
+        private readonly List<MultiChannelIvSweepRangeParamProxy> boundProxies = new List<MultiChannelIvSweepRangeParamProxy>();
         
         /// <summary>
         /// MultiChannelIvSweepRangeParamCollectionEditController クラスの新しいインスタンスを初期化します。
@@ -123,9 +129,18 @@
             this.uiEditors.SetKeypad(keypad);
         }
 
-        // UI 編集領域に項目を追加します。
-        private void AddItem(MultiChannelIvSweepRangeParamProxy proxy) {
-            this.uiEditors.Add(proxy);
+        // UI 編集領域の指定行に項目を表示します。行がなければ追加します。
+        private void SetItem(int index, MultiChannelIvSweepRangeParamProxy proxy) {
+            if (index < this.uiEditors.Count) {
+                // 既存パラメータプロキシを差し替える
+                this.uiEditors[index].Proxy = proxy;
+            }
+            else {
+                // 新規パラメータプロキシを追加する
+                this.uiEditors.Add(proxy);
+            }
+            // Set for reused editors too, so that all rows follow the mainframe type.
+            this.uiEditors[index].PwrCompEnabled = this.bPowCompEnabled;
         }
 
         // UI 編集領域から項目を削除します。
@@ -142,36 +157,23 @@
                 // A new proxy is made for every entry on each refresh, even when a row editor
                 // already exists at that index.
                 MultiChannelIvSweepRangeParamProxy paramProxy = new MultiChannelIvSweepRangeParamProxy(this.sequence[i]);
-                paramProxy.StartProxy.ValueChanged += new EventHandler(this.StartProxy_ValueChanged);
-                paramProxy.StopProxy.ValueChanged += new EventHandler(this.StopProxy_ValueChanged);
-                paramProxy.PowerComplianceProxy.ValueChanged += new EventHandler(this.PowerComplianceProxy_ValueChanged);
+                // The row's previous proxy is unsubscribed before its editor lets go of it.
+                this.BindProxy(i, paramProxy);
 
                 // Example: 5 editors and 3 entries replace the proxies at 0..2, then remove 4 and
                 // 3; 2 editors and 4 entries replace 0..1 and add 2 and 3.
-                if (i < this.uiEditors.Count) {
-                    // 既存パラメータプロキシを差し替える
-                    this.uiEditors[i].Proxy = paramProxy;
-                }
-                else {
-                    // 新規パラメータプロキシを追加する
-                    this.AddItem(paramProxy);
-                    // Set only for newly added editors; editors reused above keep whatever
-                    // PwrCompEnabled they already have.
-                    this.uiEditors[i].PwrCompEnabled = bPowCompEnabled;
-                }
-            }
+                this.SetItem(i, paramProxy);
+            }
+
+            // Unsubscribing before removal keeps a removed row's proxy from raising the
+            // controller's events.
+            this.ReleaseProxies(count);
 
             // パラメータプロキシ数が小さくなったので超過分の戻り値プロキシコレクションを削除
             if (count < this.uiEditors.Count) {
                 // Walks from the end so that removing index i leaves the indices still to be
                 // visited unchanged.
                 for (int i = this.uiEditors.Count - 1; count <= i; --i) {
-                    //登録時と逆に解除してみる。
-                    this.uiEditors[i].Proxy.PowerComplianceProxy.ValueChanged -= PowerComplianceProxy_ValueChanged;
-                    this.uiEditors[i].Proxy.StopProxy.ValueChanged -= StopProxy_ValueChanged;
-                    // Unsubscribing before removal keeps a removed row's proxy from raising the
-                    // controller's events.
-                    this.uiEditors[i].Proxy.StartProxy.ValueChanged -= StartProxy_ValueChanged;
                     this.RemoveItem(i);
                 }
             }
@@ -189,6 +191,39 @@
 
         private void PowerComplianceProxy_ValueChanged(object sender, EventArgs args) {
             this.onPwrCompChanged(this, EventArgs.Empty);
+        }
+
+        // 指定行のプロキシを登録します。以前のプロキシがあればイベントハンドラを解除します。
+        private void BindProxy(int index, MultiChannelIvSweepRangeParamProxy proxy) {
+            if (index < this.boundProxies.Count) {
+                this.DetachHandlers(this.boundProxies[index]);
+                this.boundProxies[index] = proxy;
+            }
+            else {
+                this.boundProxies.Add(proxy);
+            }
+            this.AttachHandlers(proxy);
+        }
+
+        // 指定行以降のプロキシの登録を解除します。
+        private void ReleaseProxies(int firstIndex) {
+            for (int i = this.boundProxies.Count - 1; firstIndex <= i; --i) {
+                this.DetachHandlers(this.boundProxies[i]);
+                this.boundProxies.RemoveAt(i);
+            }
+        }
+
+        private void AttachHandlers(MultiChannelIvSweepRangeParamProxy proxy) {
+            proxy.StartProxy.ValueChanged += new EventHandler(this.StartProxy_ValueChanged);
+            proxy.StopProxy.ValueChanged += new EventHandler(this.StopProxy_ValueChanged);
+            proxy.PowerComplianceProxy.ValueChanged += new EventHandler(this.PowerComplianceProxy_ValueChanged);
+        }
+
+        // 登録時と逆の順に解除します。
+        private void DetachHandlers(MultiChannelIvSweepRangeParamProxy proxy) {
+            proxy.PowerComplianceProxy.ValueChanged -= new EventHandler(this.PowerComplianceProxy_ValueChanged);
+            proxy.StopProxy.ValueChanged -= new EventHandler(this.StopProxy_ValueChanged);
+            proxy.StartProxy.ValueChanged -= new EventHandler(this.StartProxy_ValueChanged);
         }
 
         // ユーザーが値の変更を行ったことを外部に通知するうえで、イベントを発生させないと
